TreeListWithInsideMargins spells out some of its logic more often, or in more steps, than it needs. OnPaintBackground writes out the same guarded fill for the left and the top margin. GetNodePath, FindNodeByName and FindNodeByPath carry recursion or temporary variables that add nothing. The overloads that search the list's own nodes are split into regions that only repeat a method name, and one of them sits away from its static counterpart. Please simplify this so that each rule is stated once and related overloads read together. Public signatures, painted margins and lookup results must stay the same.

OnPaintBackground calls the base class and then handles two margins. For each one it checks that the margin is greater than zero and fills a rectangle that starts at (1, 1) with the window brush. The two branches differ only in width and height: the left strip is LeftMargin wide and one pixel less than the window height, while the top strip is one pixel less than the window width and TopMargin high. The start point, the brush and the guard are one rule written twice, so a later change to that rule can easily reach one branch and miss the other.

I want that rule in one private static helper that takes the Graphics object, a width and a height. OnPaintBackground then only states the size of each strip. Because each margin is itself one of the two dimensions, the helper can check that width and height are both positive, and I do not have to pass the margin a second time just for the guard. I also considered a loop over an array of rectangles, but for two strips that is more machinery than the repetition it removes.

Take LeftMargin 10, TopMargin 0 and a window of 200 by 100. The present lines fill (1, 1, 10, 99) for the left margin and skip the top one. With the helper, the first call gets 10 and 99 and fills the same rectangle, and the second call gets 199 and 0 and fills nothing. A negative margin is skipped in both forms. If the window is only one pixel high, the present code asks for a fill of height 0, which has nothing to paint, and the helper skips that call.

One detail differs in evaluation order. Today ViewRects.Window is read only when a margin is positive, whereas the new calls read it every time, because it is part of an argument. _ViewInfo itself is not a new dependency, since OnPaintBackground already relies on it. ViewRects is probably set up together with the view info, so the extra read should be harmless, but it is worth confirming by painting a control with both margins at zero.

GetNodePath calls itself for the parent and joins the results, with a conditional expression that separates the root from every other node. Walking up the ParentNode chain in a for loop says the same thing without the special case. The path starts as the name of the node, and each parent puts its own name and the separator in front. For a root "Src" with child "Ui", the present code computes the path of "Src" and appends the separator and "Ui". The loop starts with "Ui" and prepends "Src" and the separator, so both give "Src\Ui".

The null check at the top of GetNodePath has to stay, because the loop reads node.ParentNode straight away. Starting from the node's own name also matters for a root whose name is null, if GetNodeName can return that: the present conditional hands the value back as it is, and so does the loop when there is no parent. Collecting the names in a list and calling string.Join would turn that null into an empty string, which is a different result, so I do not use it. The summary says that the method recurses, so its wording has to change with the code.

In FindNodeByName, the nodeName variable is used once, in the comparison on the next line. Comparing GetNodeName(node) with searchName directly keeps the exact match and still returns the first hit. In FindNodeByPath, the names array is likewise used only as the source of the foreach, so the Split call can go there. The expression after in is evaluated once, so the path is still split only once, and a null nodePath still fails at the same call.

The comment in FindNodeByPath about the empty path stays true. Splitting an empty string gives one empty name, FindNodeByName rejects it through its IsNullOrEmpty check, and the method returns null. For "Src\Ui", the walk still looks for "Src" in rootNodes and then for "Ui" in the Nodes of the match, and it stops with null as soon as one level has no match.

The remaining awkwardness is layout. The instance overload of FindNodeByName comes after the static FindNodeByPath, and three regions each wrap a single method whose name they repeat. I move that overload next to the static method it forwards to and drop those three regions. The instance FindNodeByPath then directly follows its static version. Both instance overloads also get a short summary saying that they start at the list's root nodes, because the name search does not descend and the signature alone does not tell a caller that.

A test should pin down GetNodePath for a null node, a single root and a nested node, and then pass the nested path to FindNodeByPath and expect the same node back. It should also cover an empty path, a path whose second name is missing, and a name that exists only on a child level, which FindNodeByName must not find. For painting, drawing the control into a bitmap with only one margin set is enough to show that each strip keeps its position and size.

@@ -35,12 +35,16 @@
 		}
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			base.OnPaintBackground(e);
-			Brush brush = SystemBrushes.Window;
-
-			if (LeftMargin > 0)
-				e.Graphics.FillRectangle(brush, 1, 1, LeftMargin, _ViewInfo.ViewRects.Window.Height - 1);
-			if (TopMargin > 0)
-				e.Graphics.FillRectangle(brush, 1, 1, _ViewInfo.ViewRects.Window.Width - 1, TopMargin);
+			FillMarginStrip(e.Graphics, LeftMargin, _ViewInfo.ViewRects.Window.Height - 1);
+			FillMarginStrip(e.Graphics, _ViewInfo.ViewRects.Window.Width - 1, TopMargin);
+		}
+		/// <summary>
+		/// Both strips start at (1, 1) and differ only in size. A margin of zero or less makes one
+		/// dimension non-positive, and then nothing is painted.
+		/// </summary>
+		static void FillMarginStrip(Graphics graphics, int width, int height) {
+			if (width > 0 && height > 0)
+				graphics.FillRectangle(SystemBrushes.Window, 1, 1, width, height);
 		}
 		#region Properties
 		public int LeftMargin {
@@ -53,12 +57,14 @@
 		}
 		#endregion
 		/// <summary>
-		/// Recurses up to the root: a root named "Src" with child "Ui" yields "Src\Ui".
+		/// Walks up to the root: a root named "Src" with child "Ui" yields "Src\Ui".
 		/// </summary>
 		public static string GetNodePath(TreeListNode node) {
 			if (node == null) return string.Empty;
-			string nodeName = GetNodeName(node);
-			return node.ParentNode != null ? GetNodePath(node.ParentNode) + separator + nodeName : nodeName;
+			string path = GetNodeName(node);
+			for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+				path = GetNodeName(parent) + separator + path;
+			return path;
 		}
 		/// <summary>
 		/// Searches only this level, not child nodes, and returns the first exact name match; null
@@ -66,36 +72,34 @@
 		/// </summary>
 		public static TreeListNode FindNodeByName(TreeListNodes nodes, string searchName) {
 			if (nodes == null || string.IsNullOrEmpty(searchName)) return null;
-			foreach (TreeListNode node in nodes) {
-				string nodeName = GetNodeName(node);
-				if (nodeName == searchName)
+			foreach (TreeListNode node in nodes)
+				if (GetNodeName(node) == searchName)
 					return node;
-			}
 			return null;
+		}
+		/// <summary>
+		/// Searches only the root nodes of this list.
+		/// </summary>
+		public TreeListNode FindNodeByName(string name) {
+			return FindNodeByName(Nodes, name);
 		}
 		public static TreeListNode FindNodeByPath(TreeListNodes rootNodes, string nodePath) {
 			TreeListNode result = null;
 			// Each name must match on its own level in turn; an empty path splits into one empty
 			// name, which FindNodeByName rejects, so the result is null.
-			string[] names = nodePath.Split(separator);
-			foreach (string name in names) {
+			foreach (string name in nodePath.Split(separator)) {
 				result = FindNodeByName(rootNodes, name);
 				if (result == null) return null;
 				rootNodes = result.Nodes;
 			}
 			return result;
 		}
-		#region FindNodeByName
-		public TreeListNode FindNodeByName(string name) {
-			return FindNodeByName(Nodes, name);
-		}
-		#endregion
-		#region FindNodeByPath
+		/// <summary>
+		/// Starts at the root nodes of this list; null when a name on the path has no match.
+		/// </summary>
 		public TreeListNode FindNodeByPath(string nodePath) {
 			return FindNodeByPath(Nodes, nodePath);
 		}
-		#endregion
-		#region SetFocusedNode
 		/// <summary>
 		/// Leaves the focus unchanged when no node matches the path.
 		/// </summary>
@@ -103,6 +107,5 @@
 			TreeListNode node = FindNodeByPath(nodePath);
 			if (node != null) base.SetFocusedNode(node);
 		}
-		#endregion
 	}
 }
